Building the 3D parameters panel and picking a shape in it both do more work than they need. While the shape list is being filled, the edges control can be updated for selections nobody made, and every shape change looks up the selected shape twice. Each lookup should happen only when its result is needed. Which shapes enable the edges control must stay the same.

The shape combo box is data bound, so reading SelectedValue is not a plain field access. The list control takes the selected item and resolves ValueMember on it through a property lookup. cbShapeType_SelectedIndexChanged does this twice outside init mode: once for the null test and again for the cast to ElementShapeType. The second read can only return what the first one returned, so it is wasted on every selection change, including when somebody runs through the list with the arrow keys or the mouse wheel.

The constructor adds to this. The handler is already attached when DataSource is assigned, and a combo box can raise SelectedIndexChanged, possibly more than once, while it takes over a list and settles on its first selection. Each of those events goes through the same lookups, although only the final selection matters. The view factory returns a new Parameters3DView rather than a kept one, so this cost comes back with every panel it hands out.

I detach the handler just for the assignment, attach it again straight after, and call it once so that the edges control matches the selection that binding ends on. In the handler I test m_bInitMode first and keep SelectedValue in a local. I considered remembering the list position of Polyhedron and comparing SelectedIndex, which would avoid the lookup altogether, but that ties the handler to the order of the bound list and needs a search when the panel is built. A single read keeps the enum value as the only thing that decides.

Take Polyhedron selected with m_bInitMode false: the present handler reads SelectedValue twice and sets nudPolyhedronEdges.Enabled to true, and the new one reads it once and sets the same true. Any other shape goes from two reads to one and still gives false. With m_bInitMode true neither version reads the value or touches Enabled. With nothing selected there is one read in both cases, it gives null, and Enabled keeps its state. A bound value of the wrong type still fails at the cast, so a faulty list is not silently accepted.

The order in the constructor matters. The handler has to be attached again before SetEvents runs, so that it stays ahead of whatever that call probably hooks to the same event. The explicit call has to follow the binding, or it would see no selection. If the list only gets filled later, for example when the panel is placed in a parent, the call finds null and does nothing, and the reattached handler deals with the later event. A test should pin down that a fresh panel has the edges control enabled only if its initial shape is Polyhedron, that switching to Polyhedron and away again toggles it, and that it keeps its state in init mode.

@@ -69,10 +69,21 @@
 
 			this.cbShapeType.DisplayMember = "DisplayText";
 			this.cbShapeType.ValueMember = "Value";
+			// Binding can raise SelectedIndexChanged several times before the selection settles.
+			// The handler is detached meanwhile, so no bound value is looked up for a selection
+			// that does not last.
+			this.cbShapeType.SelectedIndexChanged -= new System.EventHandler(this.cbShapeType_SelectedIndexChanged);
+
 			// DisplayMember and ValueMember are set before DataSource, so the items bind with
 			// those members. SelectedValue then holds the enum value that
 			// cbShapeType_SelectedIndexChanged casts.
 			this.cbShapeType.DataSource = ChartUtilities.ConvertEnumForBinding(typeof(ElementShapeType) , ChartText.ResourceManager);
+
+			// Attached again before SetEvents, so this handler stays the first one on the event.
+			this.cbShapeType.SelectedIndexChanged += new System.EventHandler(this.cbShapeType_SelectedIndexChanged);
+
+			// One call brings the edges control in line with the selection that binding ended on.
+			this.cbShapeType_SelectedIndexChanged(this.cbShapeType , null);
 
 			m_ImageList.Add(IconRes.Parameters3D);
 
@@ -385,10 +396,18 @@
 		{
 			// In init mode, or with nothing selected, the edges control keeps its current Enabled
 			// state.
-			if (!m_bInitMode && this.cbShapeType.SelectedValue != null)
+			if (m_bInitMode)
+			{
+				return;
+			}
+
+			// SelectedValue resolves ValueMember on the bound item each time it is read, so it is
+			// read only once per selection change.
+			object oShapeType = this.cbShapeType.SelectedValue;
+			if (oShapeType != null)
 			{
 				// The cast throws if the bound value is not a boxed ElementShapeType.
-				ElementShapeType eShapeType = (ElementShapeType)this.cbShapeType.SelectedValue;
+				ElementShapeType eShapeType = (ElementShapeType)oShapeType;
 				this.nudPolyhedronEdges.Enabled = (eShapeType == ElementShapeType.Polyhedron);
 			}
 		}
